On the skill info page, the qualification and institute combo boxes in the grid come up with no entries at all when the matching setup list has no records yet. The "Please Select" entry with value "0" appears only if at least one record exists. This affects both the data rows and the footer's add controls. A fresh installation therefore shows blank drop-downs, and page code has no "0" entry to work with. Each of these combos should always offer "Please Select" first, whether or not there are records. Combos with records should look as they do today.

The handler fills four combos in the same way: qualification and institute in each data row, and the same pair in the footer. In every case it fetches the setup records, then tests whether the first table has more than zero rows. Everything else sits inside that test, including the creation of the "Please Select" item and the lookup of the combo itself. The comment above the first test says so outright: with zero rows the combo is left completely empty, without even the placeholder.

That is the cause. The placeholder does not depend on the records, yet it is only built when there are some. The file header describes the placeholder as simply being placed first, with no exception, so the description and the behaviour disagree. An empty setup table is an ordinary state for a new installation, and the page is reached from the normal menus through links to Ess/SkillInfo.aspx, so a user can land on it before anyone has entered qualifications or institutes.

Take a qualification table with zero rows. Today the test is false, the combo named ddlEditQualification is never looked up, and its item collection gets nothing from this handler. With the order I want, the combo is found, one item with value "0" and text "Please Select" goes in, and the row test then skips the record loop. The combo ends up with one entry where it had none.

Now take a table with two rows, with IDs 5 and 8. Today the combo receives "0", then "5", then "8". After the change it receives the same three in the same order, because the placeholder is still inserted ahead of the loop. So filled lists, by far the common case, keep their contents and their order, and the placeholder stays at index 0.

The two lists are judged separately, which matters for a half-configured system. If institutes exist but qualifications do not, today one combo in a row has its placeholder and records while its neighbour is blank. Since each of the four fills has its own row test, all four need the same treatment; correcting only the footer would leave existing rows inconsistent with it.

The approach is to swap the two nested conditions. The check that the combo was found becomes the outer one, the placeholder goes in directly beneath it, and the row count check moves inside, around the record loop. The nesting depth is unchanged, so the loop and whatever follows it at that depth stay as they are. I could add an else branch that only inserts the placeholder, but that would repeat the lookup and the item construction four more times. Dropping the row test altogether would also work for the loop, since iterating an empty row collection does nothing, but it would shift a lot of code by one level and would let the preselection step run over a list that has nothing to preselect. Keeping the test is the calmer choice.

Moving the lookup outwards affects scoping. The cast item and the combo variable are now declared at the level of the surrounding block, so the institute part cannot declare them a second time. It reuses both, assigning the combo variable again, which is just what the handler already does with ioperation and ds between the two lists. The data row and footer sections are separate blocks, so each has its own pair of declarations with its own item type.

The lookup now also happens when the list is empty. It needs the QLF_TITLE or IST_NAME column to exist in the grid, but that is already required as soon as there is a single record, so a working grid is not asked for anything new. If the control is not found, the null check still skips the whole fill, placeholder included, just as it does today.

The visible difference is limited to empty lists: the combos hold one entry instead of none. Any code that reads the footer combos when a row is added probably already copes with the "0" entry, since it is there whenever records exist, but that handling is worth checking. The comments have to follow as well. The one stating that the combo is left empty becomes false, and the header should say that the placeholder is present even without records.

A test should bind the grid with both setup tables empty and check that each of the four combos holds exactly one item, with value "0" and text "Please Select". A second case should leave only one table empty, to show that the lists do not influence each other. A third should use a couple of records and confirm that the placeholder is first, appears once, and is followed by the records in table order. For data rows that case should also confirm that the stored entry is still preselected.

@@ -1,9 +1,10 @@
 /*
  * Fills the qualification and institute RadComboBoxes inside RadGrid rows as the grid binds them.
  * For each data row that is not in edit mode, every qualification and institute record is loaded,
- * a "Please Select" entry with value "0" is placed first, and the entry matching that row's stored
- * ID is preselected. The footer row's add-combos get the same lists with no preselection. Each
- * list is fetched again from the setup business layer for every row that binds.
+ * a "Please Select" entry with value "0" is placed first, even when there are no records, and the
+ * entry matching that row's stored ID is preselected. The footer row's add-combos get the same
+ * lists with no preselection. Each list is fetched again from the setup business layer for every
+ * row that binds.
  */
 using System;
 using System.Web;
@@ -33,22 +34,21 @@
                 // Requests records of every status, so inactive qualifications still appear and a
                 // row that stores one can still show its selection.
                 DataSet ds = (DataSet)ioperation.GetAll(RecordStatus.All).GetMaster();
-                // With zero rows the combo is left completely empty, not even given the
-                // placeholder.
-                if (ds.Tables[0].Rows.Count > 0)
+                GridDataItem editItem = (GridDataItem)e.Item;
+                // The combo is looked up inside the QLF_TITLE cell's template; if no control
+                // with that ID is there, the whole fill and selection is skipped.
+                RadComboBox RadComb = (RadComboBox)editItem["QLF_TITLE"].FindControl("ddlEditQualification");
+                if (RadComb != null)
                 {
-                    // The placeholder is added before the loop so it always sits at index 0; the
-                    // variable is then reused for each record item.
+                    // The placeholder is added before the loop so it always sits at index 0, even
+                    // with zero rows; the variable is then reused for each record item.
                     RadComboBoxItem item = new RadComboBoxItem();
                     item.Value = "0";
                     item.Text = "Please Select";
-                    GridDataItem editItem = (GridDataItem)e.Item;
-                    // The combo is looked up inside the QLF_TITLE cell's template; if no control
-                    // with that ID is there, the whole fill and selection is skipped.
-                    RadComboBox RadComb = (RadComboBox)editItem["QLF_TITLE"].FindControl("ddlEditQualification");
-                    if (RadComb != null)
+                    RadComb.Items.Add(item);
+                    // With zero rows there is nothing further to list or preselect.
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
-                        RadComb.Items.Add(item);
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             item = new RadComboBoxItem();
@@ -84,16 +84,15 @@
                 // IST_NAME and the IST_NAME cell.
                 ioperation = SetupBLFactory.GetInstitute();
                 ds = (DataSet)ioperation.GetAll(RecordStatus.All).GetMaster();
-                if (ds.Tables[0].Rows.Count > 0)
+                RadComb = (RadComboBox)editItem["IST_NAME"].FindControl("ddlEditInstitute");
+                if (RadComb != null)
                 {
                     RadComboBoxItem item = new RadComboBoxItem();
                     item.Value = "0";
                     item.Text = "Please Select";
-                    GridDataItem editItem = (GridDataItem)e.Item;
-                    RadComboBox RadComb = (RadComboBox)editItem["IST_NAME"].FindControl("ddlEditInstitute");
-                    if (RadComb != null)
+                    RadComb.Items.Add(item);
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
-                        RadComb.Items.Add(item);
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             item = new RadComboBoxItem();
@@ -125,17 +124,17 @@
             {
                 IBLOperations ioperation = SetupBLFactory.GetQualification();
                 DataSet ds = (DataSet)ioperation.GetAll(RecordStatus.All).GetMaster();
-                if (ds.Tables[0].Rows.Count > 0)
+                GridFooterItem editItem = (GridFooterItem)e.Item;
+                // The footer uses the ddlAdd controls, while data rows use the ddlEdit ones.
+                RadComboBox RadComb = (RadComboBox)editItem["QLF_TITLE"].FindControl("ddlAddQualification");
+                if (RadComb != null)
                 {
                     RadComboBoxItem item = new RadComboBoxItem();
                     item.Value = "0";
                     item.Text = "Please Select";
-                    GridFooterItem editItem = (GridFooterItem)e.Item;
-                    // The footer uses the ddlAdd controls, while data rows use the ddlEdit ones.
-                    RadComboBox RadComb = (RadComboBox)editItem["QLF_TITLE"].FindControl("ddlAddQualification");
-                    if (RadComb != null)
+                    RadComb.Items.Add(item);
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
-                        RadComb.Items.Add(item);
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             item = new RadComboBoxItem();
@@ -149,16 +148,15 @@
                 // above.
                 ioperation = SetupBLFactory.GetInstitute();
                 ds = (DataSet)ioperation.GetAll(RecordStatus.All).GetMaster();
-                if (ds.Tables[0].Rows.Count > 0)
+                RadComb = (RadComboBox)editItem["IST_NAME"].FindControl("ddlAddInstitute");
+                if (RadComb != null)
                 {
                     RadComboBoxItem item = new RadComboBoxItem();
                     item.Value = "0";
                     item.Text = "Please Select";
-                    GridFooterItem editItem = (GridFooterItem)e.Item;
-                    RadComboBox RadComb = (RadComboBox)editItem["IST_NAME"].FindControl("ddlAddInstitute");
-                    if (RadComb != null)
+                    RadComb.Items.Add(item);
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
-                        RadComb.Items.Add(item);
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             item = new RadComboBoxItem();
